Editing a topic stores new XML content but never touches the Title column, although Save takes that title from the "Title/Content" value of the same data element. After any edit that renames a topic, the stored title and the title inside the stored XML disagree, and anything that lists topics by title shows the old name. Update should keep the Title column in step with the content. Save and Update should also build the title and the serialised XML in one shared way, so the two cannot drift apart again. The forum id and the stored XML format stay as they are.

Today the two topic methods in DataService write different columns. Save inserts three values into t_Topics: the text at the "Title/Content" path of the topic's data element, the XML serialised from the data element's document, and the forum id. Update runs "UPDATE t_Topics SET Content = ?" for the row whose TopicId matches, and its own summary says the title is left as it is. The title therefore reflects the topic as it was first saved, and every later Update only refreshes the XML.

That is a real inconsistency, not just a missing nicety. The title in the Title column is not independent data. Save derives it from the same data element that becomes the content. Once Update has written a document whose "Title/Content" node holds a new value, the row holds two different titles. Any query that reads Title, a topic list for a forum for example, shows the stale one, while a page that renders the content shows the new one.

The reason it happened is visible in the shape of the code. Save and Update each carry a private copy of the serialisation steps: cast to XmlElementDataElement, build a StringBuilder, create an XmlWriter, save the document, close the writer, take the string. Each also builds its parameters by hand. Update's copy simply never grew the title lookup. Both copies also build an XmlWriterSettings object, with Indent set and, in Save, Encoding set to UTF8, and then call XmlWriter.Create(builder) without passing it. So the settings have never shaped the stored XML.

What I want is one path that produces the title and content parameters for a topic, and both methods use it. Save adds the forum id after them. Update adds the topic id. A private CreateTopicParameters serialises the content, reads the title and returns the two parameters in the order title, content. Below it, SerializeContent does the XML work once, and GetTitle does the "Title/Content" lookup once. A small GetFactory reads the provider name of the "AccessProvider" entry and returns its factory, and CreateParameter makes a parameter and sets its value. Both helpers only remove the repeated two-line blocks in these two methods.

I considered fixing only Update's SQL and adding a fourth parameter by hand. That closes the gap today but keeps two copies of the serialisation and title logic, and that duplication is exactly how the two methods drifted apart. I also considered letting Update write ForumId, so that it mirrors the insert completely. I decided against it. Moving a topic between forums is a different operation. Callers of Update may build a Topic whose ForumId is not meant to overwrite the row, and the task asks only for the title. The new summary says explicitly that the forum id is left as it is.

The stored XML must not change. That rules out the tempting step of finally passing the settings into XmlWriter.Create. It would indent the stored content and alter what existing readers get, so it is a stored-format change. SerializeContent keeps calling XmlWriter.Create(builder) with no settings, exactly as both methods do now. It does not build the unused settings object. Its comment says the text is what the default writer settings give. For the same document, the content string is therefore character for character what Save and Update produce today.

Order of evaluation matters for failures. In Save today the cast comes first, and if the data element is not an XmlElementDataElement, data.Document throws a NullReferenceException before the title is read. CreateTopicParameters keeps that order: content first, then title. A wrongly typed data element fails the same way in Save. The provider factory is now fetched after the title rather than before it. That only affects which error appears first when both the configuration and the data element are broken.

Update changes for callers in one respect beyond the written column. It now reads "Title/Content" too. A topic whose data element has no such node used to update fine and will now fail in the indexer, just as Save already fails for it. I think that is right, because a topic without a title could never have been inserted through Save in the first place. The task mentions that Update now writes the title, and the summary comments say so.

Update still goes through SqlHelper.ExecuteNonQuery. It now passes three parameters instead of two: title, content and topic id, matching "UPDATE t_Topics SET Title = ?, Content = ?\r\nWHERE TopicId = ?". The placeholders are positional, so that order matters, and I add a comment stating it. The existing two-parameter call suggests that ExecuteNonQuery probably takes a params array of parameters. I still have to confirm that a third argument binds without change.

In Save the connection handling, the insert text and the @@IDENTITY read stay as they are. The only difference inside the using block is that the first two parameters come from the shared array through AddRange, and the forum id parameter follows with Add. The comment about binding order, title, XML content, forum id, stays true. The (int) cast on ExecuteScalar is untouched, so Save still returns the identity exactly as before.

An example shows the change. Take topic 7, saved with a data element whose "Title/Content" is "Hello". Later it is edited so that node reads "Hello again" and Update is called. Under the present lines the row afterwards has Title "Hello" and Content containing "Hello again". Under the new lines the same call writes Title "Hello again" and the same Content string, and ForumId is not touched in either case.

A Save of a new topic in forum 3 with title "Intro" gives, under both the present and the new lines, one insert with the values "Intro", the default-settings XML of the document, and 3, in that order. It returns the value of SELECT @@IDENTITY read on the same connection. Nothing about Save's result changes.

The file header also describes the topic methods. It now says that Save and Update store a topic's title and its XML content through one shared path, so an update keeps Title in step with the content. The Save summary gains a sentence that its title and content are built as in Update. Save(Event), FillTable and the forum and group lookups are not part of this work and stay as they are.

A test should save a topic, change the "Title/Content" value in its document, call Update, and then read the row back with FillTable. It should check that Title equals the new text, that Content equals the serialised document, and that ForumId is unchanged. A second test should compare the Content written by Save and by Update for the same document and expect identical strings, with no indentation. A third should confirm that Update on a data element that is not an XmlElementDataElement still throws before any SQL runs.

@@ -3,7 +3,8 @@
  * "AccessProvider" configuration entry. The static FillTable method runs a SELECT into a new
  * DataTable. The instance methods look up forum parents from a forum table cached per instance,
  * and walk the group table to collect an account and its ancestor groups. The static Save and
- * Update methods store topics whose content is XML serialised from the topic's data element.
+ * Update methods store a topic's title and its content, XML serialised from the topic's data
+ * element, through one shared path, so an update keeps the Title column in step with the content.
  * Save(Event) logs events. Both Save methods read the new row id with SELECT @@IDENTITY on the
  * same connection as the insert.
  */
@@ -135,34 +136,15 @@
 
         /// <summary>
         /// Inserts the topic's title text, its serialised XML and its forum id into t_Topics, and
-        /// returns the new identity value.
+        /// returns the new identity value. The title and content are built as in Update, so both
+        /// methods always write the same values for the same topic.
         /// </summary>
         public static int Save(Topic topic)
         {
-            string providerName = System.Configuration.ConfigurationManager.ConnectionStrings[NAME].ProviderName;
-            // The data element must be an XmlElementDataElement. Otherwise the cast gives null and
-            // data.Document throws below.
-            XmlElementDataElement data = topic.DataElement as XmlElementDataElement;
-            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
-            settings.Indent = true;
-            settings.Encoding = Encoding.UTF8;
-            StringBuilder builder = new StringBuilder();
-            System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(builder);
-            data.Document.Save(writer);
-            writer.Close();
-            string title_xml = builder.ToString();
-
-            DbProviderFactory factory = DbProviderFactories.GetFactory(providerName);
-
-            DbParameter parameter1 = factory.CreateParameter();
-            // The title is the value found at the "Title/Content" path of the data element.
-            parameter1.Value = topic.DataElement["Title/Content"].Value.ToString();
-
-            DbParameter parameter2 = factory.CreateParameter();
-            parameter2.Value = title_xml;
-
-            DbParameter parameter3 = factory.CreateParameter();
-            parameter3.Value = topic.ForumId;
+            DbParameter[] topicParameters = CreateTopicParameters(topic);
+
+            DbProviderFactory factory = GetFactory();
+            DbParameter forumParameter = CreateParameter(factory, topic.ForumId);
 
             using (DbConnection conn = SqlHelper.Connection)
             {
@@ -172,9 +154,8 @@
                 // title, XML content, forum id.
                 command.CommandText = @"INSERT INTO t_Topics(Title,Content,ForumId)
             VALUES(?,?,?)";
-                command.Parameters.Add(parameter1);
-                command.Parameters.Add(parameter2);
-                command.Parameters.Add(parameter3);
+                command.Parameters.AddRange(topicParameters);
+                command.Parameters.Add(forumParameter);
                 command.ExecuteNonQuery();
                 // This reuses the same command on the still-open connection, so @@IDENTITY reports
                 // the identity from the insert just made in this session. The (int) cast requires
@@ -187,31 +168,78 @@
         }
 
         /// <summary>
-        /// Overwrites only the Content column, with freshly serialised XML, for the row whose id is
-        /// TopicId. The title is left as it is.
+        /// Overwrites the Title and Content columns for the row whose id is TopicId. Both values are
+        /// built as in Save, so the stored title always matches the title inside the stored XML.
+        /// The forum id is left as it is.
         /// </summary>
         public static void Update(Topic topic)
         {
-            string providerName = System.Configuration.ConfigurationManager.ConnectionStrings[NAME].ProviderName;
+            DbParameter[] topicParameters = CreateTopicParameters(topic);
+
+            DbProviderFactory factory = GetFactory();
+            DbParameter idParameter = CreateParameter(factory, topic.TopicId);
+
+            // The placeholders are positional: title, XML content, topic id.
+            string sql = "UPDATE t_Topics SET Title = ?, Content = ?\r\nWHERE TopicId = ?";
+            SqlHelper.ExecuteNonQuery(sql, topicParameters[0], topicParameters[1], idParameter);
+        }
+
+        /// <summary>
+        /// Builds the title and content parameters shared by Save and Update, in that order. The
+        /// content is serialised first, so a data element that is not an XmlElementDataElement
+        /// fails on data.Document before the title is looked up.
+        /// </summary>
+        private static DbParameter[] CreateTopicParameters(Topic topic)
+        {
+            string content = SerializeContent(topic);
+            string title = GetTitle(topic);
+
+            DbProviderFactory factory = GetFactory();
+            return new DbParameter[]
+            {
+                CreateParameter(factory, title),
+                CreateParameter(factory, content)
+            };
+        }
+
+        /// <summary>
+        /// Serialises the topic's data element into the XML text stored in the Content column. The
+        /// data element must be an XmlElementDataElement. Otherwise the cast gives null and
+        /// data.Document throws. The writer is created without settings, so the text is what
+        /// XmlWriter.Create gives with its default settings.
+        /// </summary>
+        private static string SerializeContent(Topic topic)
+        {
             XmlElementDataElement data = topic.DataElement as XmlElementDataElement;
-            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
-            settings.Indent = true;
             StringBuilder builder = new StringBuilder();
             System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(builder);
             data.Document.Save(writer);
             writer.Close();
-            string title_xml = builder.ToString();
-
-            DbProviderFactory factory = DbProviderFactories.GetFactory(providerName);
-
-            DbParameter parameter1 = factory.CreateParameter();
-            parameter1.Value = title_xml;
-
-            DbParameter parameter2 = factory.CreateParameter();
-            parameter2.Value = topic.TopicId;
-
-            string sql = "UPDATE t_Topics SET Content = ?\r\nWHERE TopicId = ?";
-            SqlHelper.ExecuteNonQuery(sql, parameter1, parameter2);           
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The title is the value found at the "Title/Content" path of the data element.
+        /// </summary>
+        private static string GetTitle(Topic topic)
+        {
+            return topic.DataElement["Title/Content"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the provider name of the configuration entry and returns its factory.
+        /// </summary>
+        private static DbProviderFactory GetFactory()
+        {
+            string providerName = System.Configuration.ConfigurationManager.ConnectionStrings[NAME].ProviderName;
+            return DbProviderFactories.GetFactory(providerName);
+        }
+
+        private static DbParameter CreateParameter(DbProviderFactory factory, object value)
+        {
+            DbParameter parameter = factory.CreateParameter();
+            parameter.Value = value;
+            return parameter;
         }
 
         public static Event Save(Event e)
